In EeL_btl_crumble01_km02_a04p5, a new particle should start at the age its batch is overdue. That fails when a batch falls due exactly at the current update. Its particles should start at age zero, but they are aged by the whole elapsed frame time and pushed outward to match. After a long frame they can end up older than particles from batches due earlier, so spacing, size and flipbook cell are wrong. Every new particle should start at exactly its overdue time, zero included, while late batches, paused updates and normal ageing keep working as they do now.

A spawned particle gets its starting age through a sign trick. The spawn code stores `newPtcl.frame = -overshoot`, and P later looks at the sign: a value of zero or above means an existing particle that advances by `elapsed_frame`, and a negative value means a fresh one whose age becomes the negated value. That works for every batch that is late by some positive amount.

It breaks when `overshoot` is zero. Negating zero gives negative zero, which still compares as `>= 0f`, so P takes the fresh particle for an old one and adds the full `elapsed_frame`. The same `step` then feeds the outward movement, so the offset is wrong along with the age. Zero is no exotic input either: with whole-number frame steps a countdown lands on it exactly.

Take an update of 5 elapsed frames that spawns three batches with overshoot 4, 2 and 0. Under the present lines their ages become 4, 2 and 5, so the batch that is due right now is the oldest of the three. With the 0.04 factor, the outward travel along a unit `speed` is 0.16, 0.08 and 0.20. What I want is ages 4, 2 and 0 with travel 0.16, 0.08 and 0. A smaller case shows the same thing: with 1 elapsed frame and overshoot 0, the particle is at age 1 on its first draw, where it should be at 0.

The tempting one-character fix is to turn `>=` into `>`, but that is worse. A particle correctly drawn at age 0 still holds 0 on the next update, fails the test again, takes a step of zero and never ages. Zero has to mean both "just spawned, due now" and "spawned earlier, now ready to age", and one number cannot say both. The fresh state therefore needs its own marker, and I add an `is_new` flag to `Ptcl`.

I could also age the existing particles before spawning, so that new ones never meet the ageing step. That would release expired slots before the spawn code looks for free ones, which probably changes how many particles get emitted in a busy update. I only want to correct the starting age, so the order of spawning and ageing stays as it is.

With a flag, the spawn code can write the real starting state directly. `frame` becomes `overshoot`, and once `speed` has been normalized and tilted, the particle is moved outward by that same number of frames. The move has to come after the tilt, because it needs the final direction, and after `speed` is copied from `pos`, because the direction must come from the untouched start offset. No random call is added or reordered around it, so the sequence of random values is the same.

P then reads the flag, clears it, and sends a fresh particle down the branch that already exists for updates without elapsed time: work out `rate` from the stored frame and life, then draw. That branch skips the expiry test, which is safe as long as a fresh particle is never older than its life. The spawn code should already drop batches whose overshoot exceeds the life, and I will confirm that. Clearing the flag on every visit, paused ones included, matters. If it survived a paused update, the particle would miss its first real step once time resumes.

The outward movement is now needed both at spawn and in P, so I put it in one small method on `Ptcl`, `MoveOutward`, instead of repeating the 0.04 factor. The arithmetic is unchanged: scale the step, then add `speed` times that step to each axis. For a batch with overshoot 4, the age is still 4 and the travel still 0.16, just computed at spawn instead of in P. The comments that say P ages every live particle stop being accurate, so they are corrected too.

What shows on screen is that a particle due exactly now first appears with a `rate` of 0 and no outward travel, and that it expires later by the `elapsed_frame` it used to be charged up front. Holding a slot that little bit longer can slightly shift when a full pool has room again, which follows directly from the correct age. The factory creates this class through its parameterless constructor, and that is untouched, as is everything else outside the private nested class and the two private methods.

A test should pin the starting ages for one long update that yields overshoots 4, 2 and 0, and check that they come out as exactly those values. It should then run a second update of 1 frame and expect 5, 3 and 1, which catches both a flag that never clears and a particle stuck at zero. A third case spawns at overshoot 0 with no elapsed time, follows with 1 frame, and expects age 1 and an outward travel of 0.04.

@@ -2,7 +2,7 @@
  * Runs a pool of 64 billboard particles. They spawn at random offsets in the emitter's local XY
  * plane, move outward, drift along a rotated velocity and acceleration, shrink over their life and
  * step through a 4×4 flipbook of texture cells. Update calls E, which spawns batches whenever the
- * emit countdown runs out and then calls P. P ages every live particle, frees the expired ones and
+ * emit countdown runs out and then calls P. P ages the older particles, frees the expired ones and
  * rewrites the quads of the rest, and Update then copies the vertex and UV arrays into the mesh.
  * Slots sit in four Blocks of sixteen, and a slot is free while its frame holds float.MaxValue.
  * Init must run before Update, because it builds the mesh and the blocks.
@@ -156,10 +156,11 @@
 								if (newPtcl != null)
 								{
 									newPtcl.life = life;
-									// The negative frame carries the overshoot to P, which turns
-									// it into the particle's starting age so that late batches
-									// catch up.
-									newPtcl.frame = -overshoot;
+									// The overshoot is the starting age, so late batches catch up
+									// and a batch due exactly now starts at zero. is_new keeps P
+									// from adding elapsed_frame on top in this same update.
+									newPtcl.frame = overshoot;
+									newPtcl.is_new = true;
 									newPtcl.init_pos = position;
 									// fv0 acts as a per-frame velocity and fv1 as a per-frame
 									// acceleration, both rotated into the emitter's orientation at
@@ -193,6 +194,8 @@
 									newPtcl.speed = newPtcl.pos;
 									newPtcl.speed.Normalize();
 									rymUtil.RotateZXY(ref newPtcl.speed, this.m_rand.GetFloatSymmetry(rymUtil.PI_OF_6S), this.m_rand.GetFloatSymmetry(rymUtil.PI_OF_6S), this.m_rand.GetFloatSymmetry(rymUtil.PI_OF_6S));
+									// The outward movement has to cover the starting age as well.
+									newPtcl.MoveOutward(overshoot);
 									float scale_x = 0.2f + this.m_rand.GetFloatSymmetry(0.125f);
 									float scale_y = 0.2f + this.m_rand.GetFloatSymmetry(0.125f);
 									newPtcl.scale_x = scale_x;
@@ -211,9 +214,10 @@
 		}
 
 		/// <summary>
-		/// Ages every live particle, frees those past their life and rewrites the quads of the
-		/// rest. When elapsed_frame is not positive nothing ages or expires, and the quads are only
-		/// rebuilt from the stored state.
+		/// Ages the particles of earlier updates, frees those past their life and rewrites the
+		/// quads of all the rest. A particle spawned in this update already has its age and is only
+		/// drawn. When elapsed_frame is not positive nothing ages or expires, and the quads are
+		/// only rebuilt from the stored state.
 		/// </summary>
 		private void P(float elapsed_frame)
 		{
@@ -256,27 +260,19 @@
 						{
 							// Each slot uses four vertices, so slot j begins at idx_top + 4j.
 							int idx = block.idx_top + (j << 2);
-							float step;
 							float rate;
-							if (!update)
+							// A fresh particle is drawn once at its starting age. The flag is
+							// cleared even when nothing ages, so that the next update with elapsed
+							// time advances the particle normally.
+							bool is_new = ptcl.is_new;
+							ptcl.is_new = false;
+							if (!update || is_new)
 							{
 								rate = ptcl.frame / ptcl.life;
 							}
 							else
 							{
-								if (ptcl.frame >= 0f)
-								{
-									step = elapsed_frame;
-									ptcl.frame += step;
-								}
-								else
-								{
-									// A freshly spawned particle holds minus its overshoot, so its
-									// age becomes that overshoot instead of advancing by
-									// elapsed_frame.
-									step = -ptcl.frame;
-									ptcl.frame = step;
-								}
+								ptcl.frame += elapsed_frame;
 								// Expiry clears the quad and returns the slot to the pool, keeping
 								// the block count and the total count in step.
 								if (ptcl.frame > ptcl.life)
@@ -294,11 +290,7 @@
 								}
 								rate = ptcl.frame;
 								rate /= ptcl.life;
-								// Outward movement is 0.04 units per frame along speed.
-								step *= 0.04f;
-								ptcl.pos.x = ptcl.pos.x + ptcl.speed.x * step;
-								ptcl.pos.y = ptcl.pos.y + ptcl.speed.y * step;
-								ptcl.pos.z = ptcl.pos.z + ptcl.speed.z * step;
+								ptcl.MoveOutward(elapsed_frame);
 							}
 							ptcl_rot = ptcl.rot;
 							float rate_sq = rate;
@@ -454,6 +446,22 @@
 			public Vector3 fv1;
 
 			public float frame = float.MaxValue;
+
+			/// <summary>
+			/// True from the spawn until P first visits the particle.
+			/// </summary>
+			public bool is_new;
+
+			/// <summary>
+			/// Moves the local offset along speed, 0.04 units for each frame in step.
+			/// </summary>
+			public void MoveOutward(float step)
+			{
+				step *= 0.04f;
+				this.pos.x = this.pos.x + this.speed.x * step;
+				this.pos.y = this.pos.y + this.speed.y * step;
+				this.pos.z = this.pos.z + this.speed.z * step;
+			}
 		}
 
 		/// <summary>
